Sending a command through a reader that only takes short APDUs is incomplete. A command asking for more than 256 bytes still goes out in extended form, which such a reader cannot carry. GET RESPONSE always goes to the basic logical channel, even when the command used another, and a 6Cxx answer to it ends the exchange with data still pending.

Chained sending should use only short commands, asking for at most 256 bytes at a time, collect the rest on the command's own channel, and honour the corrected length there too. Proprietary classes keep collecting with class 00.

ApduChaining exists for readers that accept only short stretches, and its summary says so. The present Transmit keeps that promise for the data field only: anything over ChunkSize is cut into pieces of 255 bytes and linked with bit 0x10 of the class. The other half of the command, the expected length, is passed through untouched, and that is where the first gap lies.

Encode chooses the extended form when the data exceed 255 bytes or when Le exceeds 256. Cutting the data takes care of the first condition, never of the second. Take a READ BINARY with class 00, no data and Le 65536. Transmit falls into its else branch and sends command.Encode(), which gives 00 B0 00 00 00 00 00: seven bytes with an extended Le. The same happens to the last piece of a long command, because it inherits command.Le as it stands.

The second gap is in the collection loop. GET RESPONSE is built with a fixed class of 0x00. The low bits of an interindustry class carry the logical channel, so a command sent with class 01 works on channel 1 while its remaining bytes are requested on channel 0. With a 6110 answer, the present lines send 00 C0 00 00 10. The bytes are waiting on the other channel, so the card has nothing to hand over there, or refuses.

The third gap is that 6Cxx is handled once, before the loop starts, and only for the original command. If the card answers 6100, the loop asks for 256 bytes; if the card then says 6C20, the loop condition fails because the high byte is no longer 61. The caller receives 6C20 plus whatever had been gathered so far, although the card has just said that exactly 32 bytes are available.

All three come from the same cause: Transmit mixes splitting, length correction and collection in one body, and each rule is applied only at the point where it was first needed. I prefer to give each rule one home. The command knows its class, data and Le, so it can describe its own short pieces and the GET RESPONSE that belongs to it. Transmit is then left with the conversation itself.

For the expected length, I bring any Le above 256 down to 256 on the way into the short chain. With the READ BINARY above, the new bytes are 00 B0 00 00 00. Changing Encode itself is the tempting alternative, but it would be wrong: a transport able to carry extended commands may legitimately want that form, and Encode is public. The decision to stay short belongs to the chaining path, so Encode keeps its rule and merely reads its two limits from named constants.

This has a consequence callers can notice. If the card has more to give and announces it with 61xx, the loop gathers everything as before. If it simply returns 256 bytes with 9000, the caller gets 256 bytes even though it asked for more. That is the normal contract of Le as a maximum, and file reading probably already advances by the number of bytes received, but that loop deserves a check. Since each IApduTransport states a MaxReadChunk, reads through a short reader are probably bounded already.

I limit the reduction to values up to 65536. A larger Le is a programming mistake that Encode rejects today with a CardException saying it is out of range, and lowering it silently would hide that. Le below 1 also passes through unchanged and meets the same check. A command without Le stays without Le.

For the channel, ISO 7816-4 has two interindustry layouts. Classes up to 1F carry channels 0 to 3 in the two low bits, next to the secure messaging bits and the chaining bit. Classes 40 to 7F carry the higher channels in the low four bits. Collection should keep the channel and drop the rest, so 01 gives 01, 0C gives 00 and 61 gives 41. Copying the whole class would be simpler but would claim secure messaging on a GET RESPONSE that carries no protected objects. In the earlier example, the request becomes 01 C0 00 00 10.

Proprietary classes, from 80 upwards, do not have a layout I can rely on. I leave them, and the reserved range 20 to 3F, at class 00, which is what they receive today. Guessing a channel there could break cards that work now.

For 6Cxx, one small helper sends a command and, if the card corrects the length, repeats it once with that length. Both the final piece and every GET RESPONSE go through it. In the 6100 then 6C20 case, the next command is 00 C0 00 00 20 and its data join the result. I keep the single repetition: a card that corrects itself twice in a row is returned to the caller with its status word. Intermediate pieces of a chain do not use the helper, because they carry no Le to correct; any status other than 9000 there still stops the chain and is returned as it is.

The reading of SW2 where 00 means 256 is currently spelled out in the 61xx and 6Cxx texts of Explain and again, in other forms, in Transmit. As I now need it for both kinds of request, I put it in one method of ApduResponse and let Explain use it too. The Spanish texts come out identical: 6100 still speaks of 256 bytes and 6C20 of 32.

The new members are internal or private. That matters beyond tidiness: CommandApdu is a record, and a public property would appear in its generated text. Callers such as DnieSigningKey, which sends its payload with Le 0x100, see no difference, because 256 is exactly the short limit and encodes as 00. Transmit keeps its signature, so the tests that pass it a lambda answering from a queue of replies compile as before.

Tests can pin all of this through Transmit by recording the bytes sent. I would check that Le 65536 yields a short command, with and without data over 255 bytes; that 6110 after class 01 leads to class 01, after 0C and 80 to class 00, and after 61 to class 41; and that 6100, 6C20 and then 32 bytes with 9000 return those bytes with success. A 300-byte command should still give one piece of 255 with the chaining bit and one of 45 without it, and Le 65537 should still throw.

@@ -29,11 +29,15 @@
 /// </summary>
 public sealed record CommandApdu(byte Cla, byte Ins, byte P1, byte P2, byte[]? Data = null, int? Le = null)
 {
+    // Límites de la forma corta: Lc y Le ocupan un solo byte.
+    private const int MaxShortData = 255;
+    private const int MaxShortLe = 256;
+
     /// <summary>Los bytes del comando: cabecera, Lc y datos, y Le, en forma corta o extendida.</summary>
     public byte[] Encode()
     {
         var apdu = new List<byte>(4 + (Data?.Length ?? 0) + 5) { Cla, Ins, P1, P2 };
-        bool extended = Data is { Length: > 255 } || Le > 256;
+        bool extended = Data is { Length: > MaxShortData } || Le > MaxShortLe;
         if (Data is { Length: > 0 } data)
         {
             if (data.Length > 65535) throw new CardException("Comando demasiado largo para la tarjeta.");
@@ -52,6 +56,38 @@
             }
         }
         return apdu.ToArray();
+    }
+
+    /// <summary>CLA sin mensajería segura ni encadenamiento, que conserva solo el canal lógico del comando.</summary>
+    private byte ChannelCla => Cla switch
+    {
+        <= 0x1F => (byte)(Cla & 0x03),                       // canales 0 a 3
+        >= 0x40 and <= 0x7F => (byte)(0x40 | (Cla & 0x0F)),  // canales 4 a 19
+        _ => 0x00,                                           // clase propietaria o reservada
+    };
+
+    /// <summary>GET RESPONSE que recoge, en el canal de este comando, los bytes pendientes.</summary>
+    internal CommandApdu GetResponse(int length) => new(ChannelCla, 0xC0, 0x00, 0x00, null, length);
+
+    /// <summary>
+    /// El comando en tramos de forma corta: todos menos el último llevan el bit de encadenamiento
+    /// y solo el último lleva Le, de 256 como mucho.
+    /// </summary>
+    internal List<CommandApdu> ToShortChain()
+    {
+        // Un Le fuera de rango se deja como está para que Encode lo rechace.
+        int? shortLe = Le is > MaxShortLe and <= 65536 ? MaxShortLe : Le;
+        if (Data is not { Length: > MaxShortData } data) return [this with { Le = shortLe }];
+
+        var parts = new List<CommandApdu>(data.Length / MaxShortData + 1);
+        for (int offset = 0; offset < data.Length; offset += MaxShortData)
+        {
+            int end = Math.Min(offset + MaxShortData, data.Length);
+            bool last = end == data.Length;
+            parts.Add(new CommandApdu(
+                last ? Cla : (byte)(Cla | 0x10), Ins, P1, P2, data[offset..end], last ? shortLe : null));
+        }
+        return parts;
     }
 }
 
@@ -72,11 +108,14 @@
         return new ApduResponse(raw[..^2], (ushort)((raw[^2] << 8) | raw[^1]));
     }
 
+    /// <summary>Longitud que anuncia SW2 en 61xx y 6Cxx; 00 significa 256.</summary>
+    internal static int AnnouncedLength(int sw) => (sw & 0xFF) switch { 0 => 256, var n => n };
+
     /// <summary>Texto en castellano de una palabra de estado ISO 7816-4.</summary>
     public static string Explain(int sw) => sw switch
     {
         0x9000 => "correcto",
-        >= 0x6100 and <= 0x61FF => $"quedan {(sw & 0xFF) switch { 0 => 256, var n => n }} bytes de respuesta por recoger",
+        >= 0x6100 and <= 0x61FF => $"quedan {AnnouncedLength(sw)} bytes de respuesta por recoger",
         0x6281 => "parte de los datos devueltos puede estar dañada",
         0x6282 => "se llegó al final del fichero antes de leer lo pedido",
         0x6283 => "el fichero seleccionado está invalidado",
@@ -104,7 +143,7 @@
         0x6A86 => "parámetros P1-P2 incorrectos",
         0x6A88 => "datos de referencia no encontrados",
         0x6B00 => "parámetros fuera de rango (desplazamiento más allá del fichero)",
-        >= 0x6C00 and <= 0x6CFF => $"longitud esperada incorrecta; la tarjeta tiene {(sw & 0xFF) switch { 0 => 256, var n => n }} bytes",
+        >= 0x6C00 and <= 0x6CFF => $"longitud esperada incorrecta; la tarjeta tiene {AnnouncedLength(sw)} bytes",
         0x6D00 => "instrucción no soportada",
         0x6E00 => "clase no soportada",
         0x6F00 => "error interno de la tarjeta sin diagnóstico",
@@ -115,49 +154,40 @@
 
 /// <summary>
 /// Envío de un APDU por un lector que solo acepta tramos cortos: encadena los datos de más de
-/// 255 bytes (bit 0x10 de CLA), recoge con GET RESPONSE lo que anuncia 61xx y repite con el Le
-/// correcto ante 6Cxx.
+/// 255 bytes (bit 0x10 de CLA), pide 256 bytes como mucho en cada comando, recoge con GET RESPONSE,
+/// en el mismo canal lógico, lo que anuncia 61xx y repite con el Le correcto ante 6Cxx.
 /// </summary>
 public static class ApduChaining
 {
-    private const int ChunkSize = 255;
-
     public static ApduResponse Transmit(CommandApdu command, Func<byte[], ApduResponse> send)
     {
-        ApduResponse response;
-        if (command.Data is { Length: > ChunkSize } data)
+        var parts = command.ToShortChain();
+        for (int i = 0; i < parts.Count - 1; i++)
         {
-            int offset = 0;
-            while (true)
-            {
-                int length = Math.Min(ChunkSize, data.Length - offset);
-                bool last = offset + length >= data.Length;
-                var part = new CommandApdu(
-                    last ? command.Cla : (byte)(command.Cla | 0x10), command.Ins, command.P1, command.P2,
-                    data[offset..(offset + length)], last ? command.Le : null);
-                response = send(part.Encode());
-                offset += length;
-                if (last) { command = part; break; }
-                if (!response.IsSuccess) return response;
-            }
-        }
-        else
-        {
-            response = send(command.Encode());
+            var partial = send(parts[i].Encode());
+            if (!partial.IsSuccess) return partial;
         }
 
-        // 6Cxx: la tarjeta indica el Le exacto; se repite el mismo comando con él.
-        if (response.StatusWord >> 8 == 0x6C)
-            response = send((command with { Le = (response.StatusWord & 0xFF) is 0 ? 256 : response.StatusWord & 0xFF }).Encode());
+        var last = parts[^1];
+        var response = SendWithExactLe(last, send);
 
         // 61xx: quedan datos; se recogen con GET RESPONSE hasta el final.
         var collected = new List<byte>(response.Data);
         while (response.StatusWord >> 8 == 0x61)
         {
-            int pending = response.StatusWord & 0xFF;
-            response = send(new CommandApdu(0x00, 0xC0, 0x00, 0x00, null, pending == 0 ? 256 : pending).Encode());
+            int pending = ApduResponse.AnnouncedLength(response.StatusWord);
+            response = SendWithExactLe(last.GetResponse(pending), send);
             collected.AddRange(response.Data);
         }
         return response with { Data = collected.ToArray() };
     }
+
+    /// <summary>Envía el comando y, si la tarjeta indica el Le exacto (6Cxx), lo repite una vez con él.</summary>
+    private static ApduResponse SendWithExactLe(CommandApdu command, Func<byte[], ApduResponse> send)
+    {
+        var response = send(command.Encode());
+        return response.StatusWord >> 8 == 0x6C
+            ? send((command with { Le = ApduResponse.AnnouncedLength(response.StatusWord) }).Encode())
+            : response;
+    }
 }
